When a workflow is created, its name and description are saved exactly as they were typed or pasted. A name copied from a document can carry leading spaces, tabs or a line break, and then two workflows that look alike are stored under different names.

New workflows should be saved with a clean one-line name: no outer white space, and a single space between words. The description should lose only its outer white space, so its own line breaks and spacing survive. Text made up only of white space ends up empty, and missing values stay missing. Nothing should be newly rejected.

Today the handler assigns `request.Name` and `request.Description` straight to the new `WorkflowEntity`. Whatever white space the client sends therefore reaches the stored record. For a name this matters, because people see it as a single label, while any comparison or sort works on the raw characters. Stray characters at the start can move a workflow to an odd place in a sorted list, and a doubled space in the middle makes an exact match fail with no visible cause.

The two fields need different treatment. A name is a one-line label, so every run of white space inside it can safely become one space. A description is free text and may have paragraphs or indented lines on purpose, so collapsing its inside would destroy content. I only trim the outside of that one. This is why I want two small private helpers, each stating its own rule, rather than one shared routine with a switch.

For the name, trimming alone would be the shortest route, but it leaves the tab or line break in the middle, which is the harder case to spot by eye. Splitting on white space, dropping the empty pieces and joining with a single space handles the outside and the inside in one step. `string.Split` with an empty separator array breaks on every character that .NET counts as white space, including the non-breaking space that often comes along with pasted text. That behaviour is easy to misread as "split on nothing", so the array gets a descriptive name and a comment. A regular expression would do the same job, but needs another import for no gain.

Take a request whose name is two spaces, "Laptop", a tab, "request" and a trailing line break. Under the present lines `workflow.Name` holds all of those characters. Under the new lines it holds "Laptop request". For a description that starts with a line break, continues with "First line", an empty line and "Second line", and ends with two spaces, the present lines keep everything. The new ones drop the opening line break and the two closing spaces, while the empty line between the sentences stays. A name that is already clean, such as "Onboarding", comes out the same as it went in.

The edge cases are null, empty and blank text. Both helpers return a null or empty value unchanged, so a command without a description still gives the entity a null description rather than an exception. A name of three spaces becomes an empty string, where today it is stored as three spaces. I do not turn that into an error here: whether a blank name is acceptable is a validation question, probably settled before the command reaches this handler, and refusing it would be a different change in behaviour. Since cleaning never makes text longer, a value that fits its column today still fits.

The remaining assignments, the order of staging and committing, and the returned `workflow.Id` are untouched. The opening comment says that the scalar fields are copied, which would no longer be quite true for these two, so it has to mention the tidying. Workflows already stored keep their names, as only creation passes through here. Whether the update path should follow the same rule still has to be checked separately.

A test should send a name with outer spaces, an inner tab and a non-breaking space, and assert the exact stored string. It should also pin that a multi-line description keeps its inner line breaks, that null stays null for both fields, that a blank name is stored as empty without an exception, and that an already clean name is stored unchanged.

@@ -1,6 +1,7 @@
 /*
  * Creates a workflow from a create command and returns the new workflow's Id in a command result.
- * Handle builds the entity by hand, copying the command's scalar fields and packing the one
+ * Handle builds the entity by hand, copying the command's scalar fields (with the white space in
+ * the name and the description tidied) and packing the one
  * parameter setting into a JSON string. It then stages the entity in the workflow repository on
  * the shared context and commits. The override replaces the base handler's create path, so the
  * mapper passed to the base is not used here.
@@ -24,6 +25,10 @@
 {
     public class CreateWorkflowCommandHandler : CreateCommandHandler<CreateWorkflowCommand, WorkflowEntity>
     {
+        // An empty separator list makes string.Split break on every white-space character,
+        // including tabs, line breaks and non-breaking spaces.
+        private static readonly char[] AnyWhiteSpace = Array.Empty<char>();
+
             public CreateWorkflowCommandHandler(DAOContext context, IMapper mapper)
             : base(context, mapper)
         { }
@@ -42,9 +47,11 @@
                 WidgetsExcludedFromStageActionDisabling = request.Parameters.WidgetsExcludedFromStageActionDisabling,
             };
             var workflow = new WorkflowEntity();
-            workflow.Name = request.Name;
+            // The name is a one-line label, while the description may hold line breaks on purpose,
+            // so each has its own clean-up rule.
+            workflow.Name = NormalizeName(request.Name);
             workflow.IsActive = request.IsActive;
-            workflow.Description = request.Description;
+            workflow.Description = NormalizeDescription(request.Description);
             workflow.IsIssueServiceByWorkflowStageActions = request.IsIssueServiceByWorkflowStageActions;
             // The settings are stored as a serialized JSON string, so any reader must deserialize
             // it back into WorkflowParameters.
@@ -57,5 +64,33 @@
 
             return new CommandResult(workflow.Id);
         }
+
+        /// <summary>
+        /// Puts a workflow name on one line: outer white space is dropped and every inner run of
+        /// white space becomes a single space. A null or empty name is returned as it is.
+        /// </summary>
+        private static string NormalizeName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return name;
+            }
+
+            return string.Join(" ", name.Split(AnyWhiteSpace, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// Drops the white space around a description and keeps its inner line breaks and spacing.
+        /// A null or empty description is returned as it is.
+        /// </summary>
+        private static string NormalizeDescription(string description)
+        {
+            if (string.IsNullOrEmpty(description))
+            {
+                return description;
+            }
+
+            return description.Trim();
+        }
     }
 }
